The Wave panel keeps AlarmMax, AlarmMin, pAlarmMax and pAlarmMin along with a VL/VH range, but nothing ever draws them. Users see only the green grid and cannot tell where the limits sit on the trace area. The panel should be able to draw these limits as horizontal lines over the grid, placed on a scale running from VL at the bottom to VH at the top. The two pairs should look different. The feature must be switched on with a ShowAlarmLines property and is off by default, so existing screens keep exactly the grid they show today.

Today the background painting is a fixed recipe. OnPaintBackground stores the event's Graphics in g and calls waveBackgroundpaint. That method fills the panel black, draws a black border, then draws 19 vertical and 5 horizontal grid lines at xwidth*k/20 and yheight*k/6, and disposes its pens. The file header says it plainly: Value, VL, VH and the four alarm properties only store what callers set, and the painting code does not read them. The panel therefore carries alarm limits and a value range but shows neither, which is a real gap for something meant to look like a meter's scope.

The obvious use for the pieces already present is a level scale. VL and VH are ints and naturally give the bottom and top of the vertical range. The four decimal alarm properties are levels inside that range. I want each limit to become one horizontal line across the full width, at the height that matches its level. AlarmMax and AlarmMin get a solid red pen. pAlarmMax and pAlarmMin get a dashed orange pen, so the two pairs can be told apart at a glance without my reading any more into the names than that they form a second pair.

The feature must not change any panel that exists today. All four decimals default to zero, and VL and VH default to zero. A caller that only sets VL and VH for some other reason would suddenly get lines at the bottom edge if drawing depended on the values alone. So I add an explicit switch, ShowAlarmLines, backed by a new bShowAlarmLines field that defaults to false. With the switch off, the helper returns before creating any pen, and the background is pixel for pixel what it is now.

I considered making every setter of VL, VH and the alarm properties call Invalidate. I decided against it. Highlight already documents that its setter does not invalidate, and callers of this panel probably set several properties in a row and then refresh once. Invalidating from each of six setters would queue repaints the caller never asked for. The one setter that does invalidate is ShowAlarmLines itself, and only when the value actually changes. Turning the feature on or off then shows at once, which is what someone flipping it expects. The doc comments on VL and AlarmMax say that range and limit changes appear on the next repaint, in the same wording style as Highlight.

For the mapping I compute y = yheight − round((level − VL) × yheight / (VH − VL)) and clamp it to yheight − 1. I use yheight rather than yheight − 1 as the scale so the alarm lines share their arithmetic with the horizontal grid lines, which sit at yheight*k/6. For a height of 100 with VL 0 and VH 100, a level of 50 lands on row 50, exactly on the middle grid line drawn at 100*3/6. AlarmMax 80 gives row 20 and AlarmMin 20 gives row 80. A level equal to VH gives row 0. A level equal to VL would compute 100, which is one past the last pixel, so the clamp moves it to 99 and the bottom limit stays visible.

The span is computed as (decimal)iVh − iVl, not as an int subtraction. With extreme ranges such as VL near int.MinValue and VH near int.MaxValue, the int difference would wrap to a negative number. The method would then wrongly conclude that the range is empty, or divide by a nonsense value. In decimal the difference is exact, and multiplying by a panel height stays far from decimal's limits.

Several edge cases are handled explicitly. If VH is not greater than VL there is no usable scale. That includes the all-default case of both being zero, where nothing is drawn and no division by zero can happen. A level below VL or above VH is skipped rather than pinned to an edge, because a line at the border would misstate where the limit is. A yheight of zero cannot reach this code, because OnPaintBackground already skips the whole paint when Width or Height is not positive. The mapper checks it anyway so that it never divides into an empty height if it is ever called from elsewhere. A panel one pixel tall maps every in-range level to row 0 through the clamp.

Drawing order matters where limits coincide. The dashed pair is drawn first and the solid pair after it. If pAlarmMax equals AlarmMax, the solid red line ends up on top and the more important limit stays readable. The alarm lines are drawn after all grid lines, so a limit that falls on a grid row covers the green or silver line rather than being hidden under it.

The call goes at the end of waveBackgroundpaint, after the fifth horizontal line and before penGrid and penBlack are disposed. At that point xwidth and yheight have just been refreshed from Width and Height, so the helper can use the fields without repeating that work. It also still runs inside the paint event, which matters because g is only valid during that event. The helper creates its own two pens and disposes both before returning. That keeps the promise in the waveBackgroundpaint summary that no GDI objects outlive one paint, and the comment about the grid pens being disposed stays accurate.

The dashed pen needs DashStyle, which lives in System.Drawing.Drawing2D. The file imports System.Drawing but not that namespace, so a using directive is part of the work. Nothing else new is called: Math.Round on decimal, Pen, Color and Graphics.DrawLine are already the kinds of calls the file makes.

The header comment becomes false once the alarm properties are read during painting. I rewrite its last sentence to say that Value still only stores what callers set, and that with ShowAlarmLines on, the four alarm properties are drawn as lines on the VL-to-VH scale. The other existing comments stay true. Highlight still only changes grid colour, and the alarm pens ignore it on purpose, because red and orange read clearly over both lime green and silver.

No public name changes. Value, VL, VH, AlarmMax, AlarmMin, pAlarmMax, pAlarmMin and Highlight keep their types and behaviour, and the new ShowAlarmLines property only adds surface. The property follows the same MarshalAs attributes as Highlight, so it looks and marshals the same way as the existing bool property.

A test should pin down a few things. With ShowAlarmLines false, the rendered bitmap must equal today's, whatever the alarm values are. With a 100-pixel-high panel, VL 0 and VH 100, AlarmMax 80 must appear as a red row at y 20 and AlarmMin 20 as a red row at y 80. A level equal to VL must land on row 99, and a level of 120 must draw nothing. VL equal to VH must draw no alarm lines at all. Setting ShowAlarmLines to its current value must not invalidate, while changing it must.

@@ -2,14 +2,18 @@
  * Wave is a Panel that paints an oscilloscope-style background: a black fill with a grid of 19
  * vertical and 5 horizontal lines. OnPaintBackground stores the event's Graphics in the field g
  * and then calls waveBackgroundpaint, which draws through g, so that order must be kept. Highlight
- * picks silver grid lines instead of lime green. Value, VL, VH and the four alarm properties only
- * store what callers set; the painting code does not read them.
+ * picks silver grid lines instead of lime green. Value only stores what callers set. When
+ * ShowAlarmLines is on, AlarmMax and AlarmMin are drawn over the grid as solid red lines and
+ * pAlarmMax and pAlarmMin as dashed orange lines, placed on a vertical scale that runs from VL at
+ * the bottom edge to VH at the top edge. With ShowAlarmLines off, the alarm properties and VL and
+ * VH are only stored and the background is the plain grid.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -39,6 +43,8 @@
 
 		private bool bHighlight;
 
+		private bool bShowAlarmLines;
+
 		/// <summary>
 		/// Refreshed from Width at every background paint, so it always matches the size being
 		/// drawn rather than a cached size.
@@ -65,6 +71,11 @@
 			}
 		}
 
+		/// <summary>
+		/// VL is the level at the bottom edge and VH the level at the top edge of the alarm line
+		/// scale. No alarm lines are drawn unless VH is greater than VL. Like Highlight, the setter
+		/// does not invalidate, so a new range shows after the next repaint.
+		/// </summary>
 		public int VL
 		{
 			get
@@ -89,6 +100,11 @@
 			}
 		}
 
+		/// <summary>
+		/// AlarmMax, AlarmMin, pAlarmMax and pAlarmMin are drawn as horizontal lines when
+		/// ShowAlarmLines is set. A level outside VL to VH is not drawn. The setters do not
+		/// invalidate, so a new limit shows after the next repaint.
+		/// </summary>
 		public decimal AlarmMax
 		{
 			get
@@ -152,6 +168,29 @@
 			set
 			{
 				this.bHighlight = value;
+			}
+		}
+
+		/// <summary>
+		/// Turns the alarm lines on or off. It is off by default, so the panel shows only the grid
+		/// unless a caller asks for the lines. Unlike the other setters, this one invalidates the
+		/// panel when the value changes, so switching the lines takes effect at once.
+		/// </summary>
+		public bool ShowAlarmLines
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.bShowAlarmLines;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (this.bShowAlarmLines != value)
+				{
+					this.bShowAlarmLines = value;
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -261,10 +300,81 @@
 			this.g.DrawLine(penGrid, iLeft, iTop + this.yheight * 3 / 6, iLeft + this.xwidth, iTop + this.yheight * 3 / 6);
 			this.g.DrawLine(penGrid, iLeft, iTop + this.yheight * 4 / 6, iLeft + this.xwidth, iTop + this.yheight * 4 / 6);
 			this.g.DrawLine(penGrid, iLeft, iTop + this.yheight * 5 / 6, iLeft + this.xwidth, iTop + this.yheight * 5 / 6);
+			// The alarm lines go on top of the finished grid so that a limit falling on a grid row
+			// is not hidden beneath it. This still runs inside the paint event, while g is valid.
+			this.alarmLinespaint();
 			// Both pens are disposed here, including the silver replacement when Highlight is set,
 			// because each call creates new ones.
 			penGrid.Dispose();
 			penBlack.Dispose();
 		}
+
+		/// <summary>
+		/// Draws the alarm limits over the grid. Nothing is drawn unless ShowAlarmLines is set and
+		/// VH is above VL, so the default panel looks exactly like the plain grid. The pens are
+		/// created and disposed here, so none outlive the paint.
+		/// </summary>
+		private void alarmLinespaint()
+		{
+			Pen penAlarm = null;
+			Pen penpAlarm = null;
+			if (!this.bShowAlarmLines || this.iVh <= this.iVl)
+			{
+				return;
+			}
+			penAlarm = new Pen(Color.Red, 1f);
+			penpAlarm = new Pen(Color.Orange, 1f);
+			penpAlarm.DashStyle = DashStyle.Dash;
+			// The dashed pair is drawn first so that a solid limit sharing its row stays visible
+			// on top of it.
+			this.alarmLinedraw(penpAlarm, this.dpAlarmMax);
+			this.alarmLinedraw(penpAlarm, this.dpAlarmMin);
+			this.alarmLinedraw(penAlarm, this.dAlarmMax);
+			this.alarmLinedraw(penAlarm, this.dAlarmMin);
+			penAlarm.Dispose();
+			penpAlarm.Dispose();
+		}
+
+		/// <summary>
+		/// Draws one limit across the full width, or nothing when the level has no row on the
+		/// scale.
+		/// </summary>
+		private void alarmLinedraw(Pen pen, decimal level)
+		{
+			int y = this.levelToY(level);
+			if (y < 0)
+			{
+				return;
+			}
+			this.g.DrawLine(pen, 0, y, this.xwidth, y);
+		}
+
+		/// <summary>
+		/// Maps a level to a pixel row, with VH at row 0 and VL at the bottom row. It returns -1
+		/// when the scale is empty or the level lies outside VL to VH. The scale uses yheight like
+		/// the grid rows at yheight*k/6, so for a height of 100 with VL 0 and VH 100 the level 50
+		/// lands on row 50, the middle grid line. VL itself would map to row yheight, one past the
+		/// last pixel, and is pulled back to yheight - 1 so the bottom limit stays visible.
+		/// </summary>
+		private int levelToY(decimal level)
+		{
+			// Subtracting as decimal keeps wide ranges exact; an int difference could wrap.
+			decimal span = (decimal)this.iVh - this.iVl;
+			int y = 0;
+			if (span <= 0m || this.yheight <= 0)
+			{
+				return -1;
+			}
+			if (level < this.iVl || level > this.iVh)
+			{
+				return -1;
+			}
+			y = this.yheight - (int)Math.Round((level - this.iVl) * this.yheight / span);
+			if (y > this.yheight - 1)
+			{
+				y = this.yheight - 1;
+			}
+			return y;
+		}
 	}
 }
